Adding the MkIII to shops does far more work than the result needs. For each listing in a shop, the same item and the same id are fetched from the game several times over, with temporary objects created along the way. A shop that already sells the MkIII is walked almost to the end before that is noticed. The icon's bytes are also copied more often than necessary when it is first loaded. Please make this setup work cheaper, so that it adds less to loading. Which shops get the listing, its price, its delivery setting and the icon must all stay as they are.

The cost sits in the loop of AddShopListing that walks a shop's listings. ShopStartPatch hands over a shop instance each time, so the loop probably runs for every shop while a save comes up, and its cost is multiplied by the number of listings in each. The logic is right; what is wasteful is how often it asks the game for something it has just been given.

These objects live on the Il2Cpp side, so a property such as Listings, Item or ID is not a plain managed field read. Each access crosses the interop layer, and reading ID builds a managed string from the native one every time. The present loop reads shop.Listings twice per pass, once for Count and once for the index, then goes through l.Item again for each comparison. An ordinary listing that matches nothing costs five reads of Item and four of ID: one against Id, one for each of the two markers, and one against SourceId.

The marker test adds garbage of its own. The lambda given to Array.Exists captures l, which is declared inside the loop, so each pass allocates a closure object, and each listing that gets as far as the test allocates a delegate as well. The lambda also reads l.Item.ID afresh for each marker it tries. All of that answers whether one string equals "phosphorus" or "acid".

The remedy is to read each thing once. I take the list from the shop one time at the top of the method, take the item and its id one time per listing, and do every comparison on that managed string. The marker test becomes a small method with a plain foreach over the array, which allocates nothing and takes the id already in hand. I considered a HashSet, but with two short strings a loop is at least as quick and the array can stay as it is.

The direction of the walk matters too. The method puts its own listing in with Add, so on a repeated call the MkIII entry is normally the last one, and a forward walk meets it only after paying for everything before it. Walking from the end finds it on the first step. If something else has reordered or extended the list, the walk still visits every entry until it finds the id, so the guard against duplicates does not depend on the position.

Going backwards has one trap. The present loop overwrites source on each Mk2 listing, so if a shop had two of them the last one would decide CanBeDelivered. Backwards, the last one is met first, so I must keep the first match and ignore later ones; source ??= l does that. The other two results do not depend on order: a marker anywhere sets the flag, and a MkIII listing anywhere ends the method.

Two smaller savings follow from the shape of the loop. The Mk2 id is not one of the markers, so a listing that matches SourceId need not be tested against them. Once isIllegalDealer is true, no further marker can change it, so the test is skipped for the rest of the shop. I cannot leave the loop at that point, though, because a MkIII or Mk2 listing may still lie further towards the front.

Take a shop listing "phosphorus", "acid" and "mixingstationmk2" in that order. The present lines read ID three times for the first, four for the second and four for the third, eleven in all, and end with the flag set and source pointing at the Mk2 listing. The new lines read it three times: the Mk2 entry sets source, "acid" sets the flag, and "phosphorus" is compared with the two station ids only. The outcome is the same and the MkIII goes in with the Mk2's delivery setting. On a second call, with "mixingstationmk3" now at the end, the present lines make twelve reads before returning and the new ones make one.

The icon is the other piece of needless copying. LoadIcon copies the embedded resource into a MemoryStream that starts empty, which may have to regrow for a larger picture, and then ToArray duplicates the whole content. Giving the stream the resource's length up front means its internal buffer is filled exactly, and GetBuffer can hand that buffer over directly. This is only safe because capacity and content length are equal; with a default stream GetBuffer could return trailing zero bytes, so the reason belongs in a comment. This runs rarely compared with the shop loop, so the gain is modest, but it falls in the same setup work.

I leave the call to EnsureRegistered where it is, ahead of the scan. Moving it behind the marker check would spare shops that never get the item, but it would also stop those shops from triggering registration, and other code reads MkIIIItem.Definition and expects it to be filled. That is a change in behaviour, not a saving I can take for free. Remembering that registration has happened is tempting for the same reason, but the registry may well be emptied between saves, so I keep asking it.

Holding the list in a local also means the final Add goes through that local. It refers to the same native list that the shop owns, and nothing between taking it and using it looks likely to replace that list, so CreateListingUI still runs after the shop's own data contains the new entry. Null handling keeps its meaning: a null shop or a null list returns at once, and a listing that is null or has no item is skipped as before.

A test should pin down the results, not the counts. A shop with either marker gains exactly one MkIII listing, and calling again adds none, including when the existing entry is not the last. A shop without markers gains nothing. With two Mk2 listings that differ in CanBeDelivered, the later one decides, and with none the value is true. For the icon, it is enough that the buffer has the same length and bytes as the resource.

@@ -4,7 +4,9 @@
  * its icon are cached in static fields and reused across calls. EnsureRegistered is called both by
  * the save-load hook before stations exist and by AddShopListing, so it must cope with being
  * called again. AddShopListing adds the item only to shops whose listings include a marker item,
- * and copies delivery settings from a Mk2 listing when one exists.
+ * and copies delivery settings from a Mk2 listing when one exists. Every property read on a game
+ * object crosses the interop layer, and every id read builds a new string, so the listing scan
+ * reads each of them once and works on locals.
  */
 using System;
 using System.IO;
@@ -113,10 +115,12 @@
                 using (stream)
                 {
                     if (stream == null) { return null; }
-                    using (var ms = new MemoryStream())
+                    // Sized to the resource, the stream never regrows and its buffer holds exactly
+                    // the file's bytes, so GetBuffer can hand it over without another copy.
+                    using (var ms = new MemoryStream((int)stream.Length))
                     {
                         stream.CopyTo(ms);
-                        var bytes = ms.ToArray();
+                        var bytes = ms.GetBuffer();
                         // Unity's LoadImage resizes the texture to the decoded image, so the 2x2
                         // size is only a placeholder.
                         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
@@ -150,12 +154,26 @@
         // Shops whose listings contain any of these item ids get the MkIII listing.
         private static readonly string[] IllegalShopMarkers = { "phosphorus", "acid" };
 
+        /// <summary>
+        /// Tests an id that was already read. A plain loop, because it runs once per listing and
+        /// should allocate nothing.
+        /// </summary>
+        private static bool IsIllegalShopMarker(string id)
+        {
+            foreach (var marker in IllegalShopMarkers)
+            {
+                if (id == marker) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>Append a MkIII shop listing.</summary>
         public static void AddShopListing(ShopInterface shop)
         {
             try
             {
-                if (shop?.Listings == null) { return; }
+                var listings = shop?.Listings;
+                if (listings == null) { return; }
                 EnsureRegistered();
                 // Registration can fail quietly, for example when the Mk2 definition is absent, so
                 // no listing is added without a definition.
@@ -166,16 +184,26 @@
                 // One pass does three jobs: it stops if the shop already lists MkIII, which
                 // prevents duplicates on repeated calls; it flags the shop when any marker item is
                 // listed; and it keeps the Mk2 listing for its delivery setting.
-                for (int i = 0; i < shop.Listings.Count; i++)
-                {
-                    var l = shop.Listings[i];
-                    if (l?.Item == null) { continue; }
-                    if (l.Item.ID == Id) { return; } // already has one
-                    if (Array.Exists(IllegalShopMarkers, id => l.Item.ID == id))
-                    {
-                        isIllegalDealer = true;
-                    }
-                    if (l.Item.ID == SourceId) { source = l; }
+                // It walks from the end because our own listing is appended there, so a repeated
+                // call normally stops at the first step.
+                for (int i = listings.Count - 1; i >= 0; i--)
+                {
+                    var l = listings[i];
+                    var item = l?.Item;
+                    if (item == null) { continue; }
+                    var itemId = item.ID;
+                    if (itemId == Id) { return; } // already has one
+                    if (itemId == SourceId)
+                    {
+                        // Should there be several Mk2 listings, the last one in the shop counts,
+                        // and that is the first one met here.
+                        source ??= l;
+                    }
+                    else if (!isIllegalDealer)
+                    {
+                        // One marker is enough, so later listings skip this test.
+                        isIllegalDealer = IsIllegalShopMarker(itemId);
+                    }
                 }
                 if (!isIllegalDealer) { return; }
 
@@ -192,7 +220,7 @@
                     UseIconTint = false,
                     EnforceMinimumGameCreationVersion = false,
                 };
-                shop.Listings.Add(listing);
+                listings.Add(listing);
                 // The listing is added to the data list first, then its UI entry is created for
                 // the shop as it is now.
                 shop.CreateListingUI(listing);
